FI shift plans cannot be built whenever the calendar has fewer active shifts than the plan's ShiftPerDay, or when a plan's UnitCount is zero or negative. The first case throws while chunks are handed out, and the second never finishes. Either way one bad master-data row stops the whole FI run. The quantity should be spread over the shifts that actually exist.

GetFiShiftPlanList takes up to ShiftPerDay active shifts from shiftDetailList and builds one row per shift taken. It then hands out UnitCount-sized chunks to `currentMrpFiShiftPlanList[j % shiftPerDay]`. The list can be shorter than ShiftPerDay, because Take only returns what exists. Take ShiftPerDay 3 with only two active shifts, TotalQty 250 and UnitCount 100. The third chunk goes to index 2 of a two-element list and throws ArgumentOutOfRangeException. If ShiftPerDay is 0, or no shift is active, any positive TotalQty ends in an index error or a division by zero. A second problem sits in the loop step: it advances by UnitCount. With UnitCount 0 the loop never moves, because `TotalQty - totalQty >= 0` keeps adding 0 to the shifts in turn while j grows forever.

I materialise the active shifts into a list and rotate over its real count rather than over ShiftPerDay. ShiftPerDay still limits how many shifts are taken, so a correctly configured calendar behaves exactly as before. I considered clamping ShiftPerDay or padding with extra rows, but inventing shifts that the calendar does not have would give rows with meaningless start and window times. When no shift is usable there is nothing to attach rows to, so the method returns the empty list, the same result it already gives for an empty plan list.

For the step I use a local chunk size. It is UnitCount when that is positive, and otherwise the whole TotalQty, so the plan lands as a single chunk on the next shift in the rotation. The full-chunk and partial-chunk branches both use that local size, so shift totals still sum exactly to TotalQty. A zero or negative TotalQty still skips the loop entirely.

Here is what changes for the examples. With three shifts per day, two active shifts, TotalQty 250 and UnitCount 100, the method now gives 150 and 100 instead of throwing. With UnitCount 0 and TotalQty 250, one shift gets 250 and j advances by one instead of looping forever. Tests should pin down both cases. They should also check that a normal two-shift, UnitCount 100 plan still yields 150 and 100 with j ending at 3.

@@ -44,7 +44,14 @@
                 return mrpFiShiftPlanList;
             }
             int shiftPerDay = mrpFiPlanList.First().ShiftPerDay;
-            var useShiftList = shiftDetailList.Where(d => d.IsActive).Take(shiftPerDay);
+            // The calendar may have fewer active shifts than ShiftPerDay, so chunks rotate over
+            // the shifts actually taken; with no usable shift there is nothing to plan on.
+            var useShiftList = shiftDetailList.Where(d => d.IsActive).Take(shiftPerDay).ToList();
+            int shiftCount = useShiftList.Count;
+            if (shiftCount == 0)
+            {
+                return mrpFiShiftPlanList;
+            }
 
             // The round-robin index is not reset per plan, so each plan starts on the shift after
             // the one that received the previous plan's last chunk.
@@ -69,17 +76,20 @@
 
                 // Example: TotalQty 250, UnitCount 100, two shifts and j at 0. Chunks 100, 100 and
                 // 50 go to shifts 0, 1 and 0, giving 150 and 100, and j ends at 3.
-                for (double totalQty = 0; totalQty < mrpProdFiPlan.TotalQty; totalQty += mrpProdFiPlan.UnitCount)
-                {
-                    // Full chunks add UnitCount, and the final partial chunk adds only what
+                // A non-positive UnitCount would never advance the loop, so the whole TotalQty is
+                // then placed as a single chunk.
+                double unitCount = mrpProdFiPlan.UnitCount > 0 ? mrpProdFiPlan.UnitCount : mrpProdFiPlan.TotalQty;
+                for (double totalQty = 0; totalQty < mrpProdFiPlan.TotalQty; totalQty += unitCount)
+                {
+                    // Full chunks add the chunk size, and the final partial chunk adds only what
                     // remains, so the shift totals sum exactly to TotalQty.
-                    if (mrpProdFiPlan.TotalQty - totalQty >= mrpProdFiPlan.UnitCount)
-                    {
-                        currentMrpFiShiftPlanList[j % shiftPerDay].Qty += mrpProdFiPlan.UnitCount;
+                    if (mrpProdFiPlan.TotalQty - totalQty >= unitCount)
+                    {
+                        currentMrpFiShiftPlanList[j % shiftCount].Qty += unitCount;
                     }
                     else
                     {
-                        currentMrpFiShiftPlanList[j % shiftPerDay].Qty += mrpProdFiPlan.TotalQty - totalQty;
+                        currentMrpFiShiftPlanList[j % shiftCount].Qty += mrpProdFiPlan.TotalQty - totalQty;
                     }
                     j++;
                 }
